Make cancelling all requests reliable for calls that are still booting or logging in. Today such a call can carry on after the cancel and still send its actual request, for example after a scene reload. A cancelled boot also replaces the stored boot data and boot status, and a deliberate cancel is recorded as if it told us something about the network.

A call started before the cancel should end as cancelled at whichever stage it has reached. The last stored boot results and the known network status should stay as they were. Calls started afterwards must work normally.

CancelAllRequests cancels the current token source and puts a fresh one in the field. That only works for a call that already holds the old token. ExecuteRequestAsync reads globalCancellationTokenSource.Token very late, in the argument to cache.GetOrExecuteRequest, after it has possibly awaited a boot and a Session.RefreshLogin. If the cancel lands during either await, the field already points at the new source by the time it is read, so the call picks up a token nobody has cancelled.

Take a request that needs login, started under source A. While RefreshLogin is pending, CancelAllRequests cancels A and installs B. The login then comes back as LoginStatus.OK. Under the present lines the call passes B's token to the cache and the request runs as if nothing had happened. With the token taken once at the start, the call still holds A's token, notices after the login that it is cancelled, and throws OperationCanceledException before the cache is touched. InternalSendAsync already turns that exception into NotInitialized, so typed callers keep getting a status and not an exception.

The cause is when the token is read, so the remedy is to bind it to the call. I keep the public ExecuteRequestAsync(ApiRequest) signature and let it hand the current token to a private overload that does the work. InternalSendAsync takes the token itself, because it needs the same one afterwards to judge why a call ended. The other obvious route, leaving the old source in place after cancelling, would break every later request, so the swap in CancelAllRequests stays.

The boot needs its own check. BootAsync goes through SendAsync, which swallows the cancellation and returns a response, so no exception reaches BootAsync. It then writes bootResponse.Result into NetBootData, and its caller writes the returned status into BootStatus. A boot that was merely interrupted therefore overwrites good data from an earlier one, and requests that skip booting are handed whatever was left there. Checking the token directly after the SendAsync call and before the assignment protects both values, since a throw from BootAsync also prevents the assignment to BootStatus. A boot that genuinely fails still stores its data as before. The nested send takes its token before anything has been awaited in the outer call, so both hold the same one.

The third part is the status. InternalSendAsync calls UpdateNetworkStatus for every outcome, including NotInitialized from our own cancel. Suppose the last known status is ConnectionFailed and a scene reload cancels a running call. Today NotInitialized is passed to UpdateNetworkStatus, although the cancel proves nothing about the connection. With the new condition that call is skipped and ConnectionFailed remains, while the cancelled request itself still carries NotInitialized in GenericStatus.

I do not want to skip the update for every OperationCanceledException. A lower layer may raise one for its own reasons, probably including timeouts, and that does say something about the network. So the skip applies only when the token of this very call is cancelled; any other cancellation exception keeps updating the status as it does now. A call that still completes with a real result despite the cancel also updates it, because that result is genuine information.

One difference is visible to anyone calling ExecuteRequestAsync directly: a cancel during boot or login now surfaces as OperationCanceledException, where it could previously come back as a boot or login status. That agrees with the summary on CancelAllRequests, and the cache call is already given a token that can be cancelled, but direct callers should still be checked. XmasServerApi holds an XNetworkCore, so it is worth a look. The comments about boot data and CachedStatus also need an exception for cancelled boots.

Tests should pin down a cancel during login, where the request must never reach the cache and SendAsync must report NotInitialized, and a cancel during boot, where NetBootData and BootStatus must keep their earlier values. A further one should hold CachedStatus at ConnectionFailed across a cancel. Finally, a request started right after CancelAllRequests must run to completion, and a cancellation exception raised without a global cancel must still reach UpdateNetworkStatus.

@@ -87,13 +87,22 @@
         /// </summary>
         public void CancelAllRequests()
         {
-            // Running requests see the old token cancelled, while the fresh source lets later
-            // requests start normally.
+            // Every call keeps the token it started with, so all calls under way see the old token
+            // cancelled, while the fresh source lets later requests start normally.
             globalCancellationTokenSource.Cancel();
             globalCancellationTokenSource = new CancellationTokenSource();
         }
 
-        public async Task<GenericNetworkStatus> ExecuteRequestAsync(ApiRequest request)
+        /// <summary>
+        /// Execute the request under the cancellation token that is current when the call starts.
+        /// Throws OperationCanceledException if the call is cancelled while booting or logging in.
+        /// </summary>
+        public Task<GenericNetworkStatus> ExecuteRequestAsync(ApiRequest request)
+        {
+            return ExecuteRequestAsync(request, globalCancellationTokenSource.Token);
+        }
+
+        private async Task<GenericNetworkStatus> ExecuteRequestAsync(ApiRequest request, CancellationToken cancellationToken)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
                 return GenericNetworkStatus.NetworkUnavailable;
@@ -112,8 +121,8 @@
             {
                 // Every request that needs booting triggers a new boot request. Its result
                 // replaces the stored BootData and BootStatus, and any non-OK status ends this
-                // call.
-                BootStatus = await BootAsync(request);
+                // call. A cancelled boot throws instead and leaves both stored values alone.
+                BootStatus = await BootAsync(request, cancellationToken);
                 if (BootStatus != GenericNetworkStatus.OK)
                 {
                     Debug.Log($"Returning Boot Status {BootStatus}");
@@ -127,20 +136,26 @@
             if (request.NeedLogin)
             {
                 var loginStatus = await Session.RefreshLogin();
+                // The login does not take our token, so a cancel during it is only noticed here.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (loginStatus != LoginStatus.OK)
                     return (GenericNetworkStatus)loginStatus;
             }
 
-            await cache.GetOrExecuteRequest(request, globalCancellationTokenSource.Token);
+            await cache.GetOrExecuteRequest(request, cancellationToken);
             // The request's own GenericStatus is returned; InternalSendAsync then overwrites it
             // with this value or with a status mapped from an exception.
             return request.GenericStatus;
         }
         
-        private async Task<GenericNetworkStatus> BootAsync(ApiRequest request)
-        {
-            // The boot goes through SendAsync, so its outcome also updates CachedStatus.
+        private async Task<GenericNetworkStatus> BootAsync(ApiRequest request, CancellationToken cancellationToken)
+        {
+            // The boot goes through SendAsync, so its outcome also updates CachedStatus unless it
+            // was cancelled by CancelAllRequests.
             var bootResponse = await SendAsync(new BootRequest(request));
+            // SendAsync reports a cancellation as a status, so check the token before an
+            // interrupted boot can replace the stored data.
+            cancellationToken.ThrowIfCancellationRequested();
             // Boot data is stored even when the boot fails, and a transport-level failure takes
             // precedence over the status reported by the boot response.
             NetBootData = bootResponse.Result;
@@ -165,10 +180,12 @@
 
         private async Task<ApiRequest> InternalSendAsync(ApiRequest request)
         {
+            var cancellationToken = globalCancellationTokenSource.Token;
+            var cancelledGlobally = false;
             GenericNetworkStatus status;
             try
             {
-                status = await ExecuteRequestAsync(request);
+                status = await ExecuteRequestAsync(request, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -176,6 +193,7 @@
                 // ConnectionFailed, so SendAsync callers get a status instead of an exception.
                 Debug.LogWarning($"Call to {request.Uri} was cancelled (probably due to scene reload)");
                 status = GenericNetworkStatus.NotInitialized;
+                cancelledGlobally = cancellationToken.IsCancellationRequested;
             }
             catch (Exception e)
             {
@@ -183,7 +201,9 @@
                 status = GenericNetworkStatus.ConnectionFailed;
             }
 
-            UpdateNetworkStatus(status);
+            // Our own cancellation says nothing about the network, so the last known status stays.
+            if (!cancelledGlobally)
+                UpdateNetworkStatus(status);
             request.GenericStatus = status;
             return request;
         }
